The config check should warn when configured data depends on something the ECU cannot deliver. Today a needed service that is switched off is flagged, but one absent from the list passes silently. So does a routine or security level whose sub-function is missing or disabled, a secured service that can never be unlocked, a service allowed only in a programming session that is not enabled, and a programming session that cannot be entered. These mistakes surface only on the bench. Report them as warnings, keep existing messages and their order, and treat an empty sub-function list as acceptable.

The requirement checks at the end of the validator all have the same shape. They look up a service by SID with `FirstOrDefault` and warn only if the result is not null and not enabled. The null case falls through, so a config with write-enabled DIDs and no 0x2E entry at all gets no warning from that check, while the same config with a disabled 0x2E entry gets one. Both ECUs refuse the write in the same way, so the absent entry deserves the same attention as the disabled one.

The programming session rule has the same hole. With `ProgrammingSessionEnabled` set, it warns if 0x10 is present and disabled, and says nothing if 0x10 is absent. It also never looks at sub-function 0x02, the one that requests the programming session, nor at whether 0x10 may be used in the default session, which is where an ECU starts. If 0x10 is not allowed there, no tester can leave that session, so a configured programming session is unreachable.

Sessions are also checked too loosely for single services. An enabled service is an error only if all three session flags are false. A service with just `AllowedInProgramming` set passes even if `ProgrammingSessionEnabled` is false, although no session then exists in which it can be used. I want that reported beside the existing error, as the other branch of the same question.

Security has the subtlest gap. A positive `MinSecurityLevel` is compared with the configured levels and nothing else. Having the level defined does not mean a tester can reach it: 0x27 has to be present and enabled, and it has to be usable in a session where the secured service is also usable, because the unlocked state is lost on a session change. A 0x27 entry that itself has a positive minimum level is a deadlock, since the only service that could grant that level refuses to run first.

For the simple presence rules, I notice that the four existing messages already share one form: a subject, then "while service 0x.. is disabled." A helper that takes the SID, category and subject can therefore produce exactly those texts and add a twin ending in "is not configured." It returns the service only when it is enabled, so the RID check can go on to sub-functions without repeating the null and enabled tests. The alternative, an extra null branch in each of the four blocks, would copy the same decision four times and invite the next omission.

The session message for 0x10 does not fit that form, so I keep its wording as it stands and give the rule its own method, `ValidateProgrammingSession`. It is called directly after `ValidateServices`, where the rule effectively runs today as the last step of that method, so its warning keeps its place among the others. The order inside the requirement checks also stays: security levels first, then DID write, DID read and RIDs.

Sub-functions need a clear reading of an empty list. The comments in the service loop treat an empty list as nothing to complain about and warn only when a non-empty list is entirely disabled. I follow that: `IsSubFunctionUsable` is true for an empty list, and otherwise needs an enabled entry with the wanted id. A config that never describes sub-functions thus gains no sub-function warnings, while one that lists them is held to what it lists.

For RIDs that gives three direct rules. If any RID has `StartEnabled`, 0x31 needs 0x01; `StopEnabled` needs 0x02 and `RequestResultsEnabled` needs 0x03. Each fires at most once, like the DID checks. For security levels the level number is the request-seed identifier, as the existing even-value warning says, and the send-key identifier is the next number. I check that pair only for odd levels, because an even one is already told that its number is wrong and a second complaint about its neighbours would only distract. The comment saying that Level 3 passes silently has to change, since it may now warn.

Every new finding is a warning. The missing-service cases sit next to rules that already warn for a disabled service, and it would be odd for an absent entry to be graded differently. It also means that a config which has no errors today still has none. `DcmConfig.ValidateConfig` simply returns what `Validate` produces, so its callers compile as before and only see more entries in the result. Whether some screen shows warnings in a way that makes a longer list awkward still has to be checked.

Take a config with the programming session enabled, a 0x2E service enabled with `MinSecurityLevel` 1 and allowed only in programming, a configured level 1, and an enabled 0x27 allowed only in extended. Under the present lines none of the session and security rules for 0x2E objects: it has one session flag, and level 1 exists. Under the new lines the two services share no usable session, so 0x2E gets a "Security Access Unreachable" warning. If the programming session is switched off instead, 0x2E gets the "Session Not Allowed" warning, and the unlock check is skipped because the service has no usable session to begin with.

A second example is 0x31, enabled, listing 0x01 enabled and 0x02 disabled, with one RID that has both start and stop set. Today the presence rule is satisfied, and the sub-function rule is too, because one entry is enabled. With the new rules, start is fine and stop produces one warning naming sub-function 0x02 of service 0x31. Emptying the sub-function list makes that warning go away, which is the intended reading.

Some overlap between messages is deliberate. If 0x27 is absent, the security levels get one general warning and each enabled secured service with a usable session gets its own, because the second tells the user which services are locked for good. Duplicate SIDs are still judged by their first entry, through a single lookup method now. That is the present behaviour, and the duplicate is already an error of its own. A level of 127 is accepted by the range check and would need a send-key id of 0x80; if 0x27 lists sub-functions, that case warns unless 0x80 is listed, and I leave the accepted range alone.

I also replace the bare SIDs with named constants, since 0x27 would otherwise appear in several methods and the routine ids 0x01 and 0x02 are easy to confuse with session ids. The comments at the head of the class and on the two affected methods need to describe the wider job, in particular the one stating that a missing service raises nothing.

Tests should pin each rule from both sides. For every required SID: absent, disabled and enabled, with the disabled text compared literally so that the shared helper cannot drift from today's wording. For sub-functions: an empty list, a listed and enabled id, a listed and disabled id, and an id not listed. For sessions: a shared default session, flags that do not meet, and flags that meet only in programming with that session on and then off. One test should confirm that a config with only the new findings carries warnings and no errors, and one that a disabled 0x10 is still reported after the per-service messages and before the DID naming ones.

@@ -1,9 +1,11 @@
 /*
  * Checks a DcmConfig for errors and warnings without stopping at the first problem. Validate runs
- * the top-level checks inline, then hands off to helpers for services, DID and RID naming,
- * security levels and cross-service requirements. Every helper writes into one shared
- * ConfigValidationBuilder, and Validate returns builder.Build() at the end, so the order of the
- * calls only sets the order of the messages.
+ * the top-level checks inline, then hands off to helpers for services, the programming session,
+ * DID and RID naming, security levels and cross-service requirements. The cross-service rules ask
+ * whether a tester could really use what is configured: the service it needs must be present,
+ * enabled, reachable in a session and offer the right sub-function. Every check writes into one
+ * shared ConfigValidationBuilder, and Validate returns builder.Build() at the end, so the order of
+ * the calls only sets the order of the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public sealed class DcmConfigValidator
     {
+        // Services that other parts of the config rely on.
+        private const byte SessionControlSid = 0x10;
+        private const byte ReadDataSid = 0x22;
+        private const byte SecurityAccessSid = 0x27;
+        private const byte WriteDataSid = 0x2E;
+        private const byte RoutineControlSid = 0x31;
+
+        // Sub-function of 0x10 that requests the programming session.
+        private const byte ProgrammingSessionSubId = 0x02;
+
+        // Sub-functions of 0x31, one for each RID flag.
+        private const byte StartRoutineSubId = 0x01;
+        private const byte StopRoutineSubId = 0x02;
+        private const byte RoutineResultsSubId = 0x03;
+
         /// <summary>
         /// Problems are recorded, not thrown; only a null config throws. An empty Services list
         /// fails the first check, because Any returns false on an empty sequence.
@@ -79,6 +96,7 @@
             }
 
             ValidateServices(config, builder);
+            ValidateProgrammingSession(config, builder);
             // DIDs and RIDs are passed as tuples so one routine can check both. Each collection
             // gets its own name and identifier sets, so a DID and a RID with the same identifier
             // do not collide.
@@ -96,8 +114,9 @@
         }
 
         /// <summary>
-        /// Checks each service on its own (SID uniqueness, sessions, security level,
-        /// sub-functions), then checks one rule across services for the programming session.
+        /// Checks each service in turn: SID uniqueness, sessions, security level and
+        /// sub-functions. A service that needs a security level is also checked against service
+        /// 0x27, which has to unlock it.
         /// </summary>
         private static void ValidateServices(DcmConfig config, ConfigValidationBuilder builder)
         {
@@ -124,6 +143,14 @@
                         "Session Not Allowed",
                         $"Service {service.Name} (0x{service.Sid:X2}) is enabled but allowed in no session.");
                 }
+                else if (service.Enabled && !HasUsableSession(config, service))
+                {
+                    // Some session flag is set here, so the only one left is the programming
+                    // session, and the ECU does not offer it.
+                    builder.AddWarning(
+                        "Session Not Allowed",
+                        $"Service {service.Name} (0x{service.Sid:X2}) is allowed only in the programming session, which is not enabled.");
+                }
 
                 // Zero means no security requirement, so it skips the lookup below. A negative
                 // level is an error. A positive level that matches no configured
@@ -140,6 +167,13 @@
                     builder.AddWarning(
                         "Invalid Security Level",
                         $"Service {service.Name} requires level {service.MinSecurityLevel}, but that SecurityLevel is not configured.");
+                }
+
+                // A service without any usable session is already reported above, so the question
+                // of how to unlock it does not arise.
+                if (service.Enabled && service.MinSecurityLevel > 0 && HasUsableSession(config, service))
+                {
+                    ValidateUnlockPath(config, service, builder);
                 }
 
                 // An empty sub-function list does not warn. Only a non-empty list with every entry
@@ -164,19 +198,86 @@
                         $"Service {service.Name} (0x{service.Sid:X2}) has duplicate sub-function 0x{sub.Id:X2} ({sub.Name})");
                 }
             }
-
-            if (config.ProgrammingSessionEnabled)
-            {
-                // The warning needs service 0x10 to be present and disabled. If 0x10 is missing
-                // from Services, nothing is reported. When SIDs are duplicated, FirstOrDefault
-                // checks only the first match.
-                DcmService? diagSession = config.Services.FirstOrDefault(x => x.Sid == 0x10);
-                if (diagSession is not null && !diagSession.Enabled)
-                {
-                    builder.AddWarning(
-                        "Session Services Unavailable",
-                        "ECU has a Programming Session enabled but Service 0x10 (DiagnosticSessionControl) is disabled.");
-                }
+        }
+
+        /// <summary>
+        /// Warns when a service needs a security level that no tester can unlock. At most one
+        /// warning is added per service, for the first obstacle found.
+        /// </summary>
+        private static void ValidateUnlockPath(DcmConfig config, DcmService service, ConfigValidationBuilder builder)
+        {
+            const string category = "Security Access Unreachable";
+
+            // Service 0x27 grants the levels, so it can never meet a level requirement of its own.
+            if (service.Sid == SecurityAccessSid)
+            {
+                builder.AddWarning(
+                    category,
+                    $"Service {service.Name} (0x{service.Sid:X2}) requires level {service.MinSecurityLevel}, but it is the service that unlocks security levels.");
+                return;
+            }
+
+            DcmService? securityService = FindService(config, SecurityAccessSid);
+            if (securityService is null || !securityService.Enabled)
+            {
+                builder.AddWarning(
+                    category,
+                    $"Service {service.Name} (0x{service.Sid:X2}) requires level {service.MinSecurityLevel}, but service 0x27 is missing or disabled.");
+                return;
+            }
+
+            // A session change locks the ECU again, so both services must be usable in the same
+            // session.
+            if (!SharesSession(config, service, securityService))
+            {
+                builder.AddWarning(
+                    category,
+                    $"Service {service.Name} (0x{service.Sid:X2}) requires level {service.MinSecurityLevel}, but shares no usable session with service 0x27.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the programming session is enabled but cannot be entered through service
+        /// 0x10. Nothing is checked while the programming session is off.
+        /// </summary>
+        private static void ValidateProgrammingSession(DcmConfig config, ConfigValidationBuilder builder)
+        {
+            const string category = "Session Services Unavailable";
+            if (!config.ProgrammingSessionEnabled)
+            {
+                return;
+            }
+
+            DcmService? diagSession = FindService(config, SessionControlSid);
+            if (diagSession is null)
+            {
+                builder.AddWarning(
+                    category,
+                    "ECU has a Programming Session enabled but Service 0x10 (DiagnosticSessionControl) is not configured.");
+                return;
+            }
+
+            if (!diagSession.Enabled)
+            {
+                builder.AddWarning(
+                    category,
+                    "ECU has a Programming Session enabled but Service 0x10 (DiagnosticSessionControl) is disabled.");
+                return;
+            }
+
+            if (!IsSubFunctionUsable(diagSession, ProgrammingSessionSubId))
+            {
+                builder.AddWarning(
+                    category,
+                    $"ECU has a Programming Session enabled but sub-function 0x{ProgrammingSessionSubId:X2} of Service 0x10 is missing or disabled.");
+            }
+
+            // The ECU starts in the default session, so every other session is entered from there.
+            if (!diagSession.AllowedInDefault)
+            {
+                builder.AddWarning(
+                    category,
+                    "ECU has a Programming Session enabled but Service 0x10 is not allowed in the default session, so it cannot be entered.");
             }
         }
 
@@ -257,6 +358,7 @@
         /// </summary>
         private static void ValidateSecurityLevels(DcmConfig config, ConfigValidationBuilder builder)
         {
+            DcmService? securityService = FindService(config, SecurityAccessSid);
             var levels = new HashSet<int>();
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DcmSecurityLevel level in config.SecurityLevels)
@@ -288,13 +390,18 @@
                 }
                 else
                 {
-                    // Even values are allowed with a warning. For example, Level 2 warns, while
-                    // Level 3 passes silently.
+                    // Even values are allowed with a warning. Odd values are matched against the
+                    // sub-functions of service 0x27 instead. For example, Level 3 needs 0x03 and
+                    // 0x04. A missing or disabled 0x27 is left to ValidateServiceRequirements.
                     if (level.Level % 2 == 0)
                     {
                         builder.AddWarning(
                             "Security Level",
                             $"SecurityLevel '{name}' uses an even request-seed identifier.");
+                    }
+                    else if (securityService is not null && securityService.Enabled)
+                    {
+                        ValidateSeedKeySubFunctions(securityService, level.Level, name, builder);
                     }
 
                     // Only in-range levels are tracked, so duplicates are detected only among
@@ -344,55 +451,132 @@
         }
 
         /// <summary>
-        /// Warns when configured data relies on a service that is present but disabled. A service
-        /// missing from the list raises nothing here, and only the first entry with a given SID is
-        /// checked.
+        /// Warns when configured data relies on a service that is missing or disabled, or on a
+        /// routine sub-function that service 0x31 does not offer.
         /// </summary>
         private static void ValidateServiceRequirements(DcmConfig config, ConfigValidationBuilder builder)
         {
-            DcmService? securityService = config.Services.FirstOrDefault(x => x.Sid == 0x27);
-            if (config.SecurityLevels.Count > 0 && securityService is not null && !securityService.Enabled)
-            {
-                builder.AddWarning(
-                    "Seed And Key Unavailable",
-                    "SecurityLevels are configured while service 0x27 is disabled.");
+            if (config.SecurityLevels.Count > 0)
+            {
+                RequireService(config, SecurityAccessSid, "Seed And Key Unavailable", "SecurityLevels are configured", builder);
             }
 
             // The write and read checks fire once each, however many DIDs have the flag set.
             if (config.Dids.Any(x => x.WriteEnabled))
             {
-                var writeService = config.Services.FirstOrDefault(x => x.Sid == 0x2E);
-                if (writeService is not null && !writeService.Enabled)
-                {
-                    builder.AddWarning(
-                        "DID",
-                        "At least one DID has write enabled while service 0x2E is disabled.");
-                }
+                RequireService(config, WriteDataSid, "DID", "At least one DID has write enabled", builder);
             }
 
             if (config.Dids.Any(x => x.ReadEnabled))
             {
-                var readService = config.Services.FirstOrDefault(x => x.Sid == 0x22);
-                if (readService is not null && !readService.Enabled)
-                {
-                    builder.AddWarning(
-                        "DID",
-                        "At least one DID has read enabled while service 0x22 is disabled.");
-                }
-            }
-
-            // Any configured RID triggers this check, whether or not its start, stop or results
-            // flags are enabled.
+                RequireService(config, ReadDataSid, "DID", "At least one DID has read enabled", builder);
+            }
+
+            // Any configured RID needs the service itself, whether or not its start, stop or
+            // results flags are enabled. The flags only decide which sub-functions are needed.
             if (config.Rids.Count > 0)
             {
-                var ridService = config.Services.FirstOrDefault(x => x.Sid == 0x31);
-                if (ridService is not null && !ridService.Enabled)
-                {
-                    builder.AddWarning(
-                        "RID",
-                        "At least one RID is configured while service 0x31 is disabled.");
-                }
-            }
+                DcmService? ridService = RequireService(config, RoutineControlSid, "RID", "At least one RID is configured", builder);
+                if (ridService is not null)
+                {
+                    if (config.Rids.Any(x => x.StartEnabled))
+                    {
+                        RequireRoutineSubFunction(ridService, StartRoutineSubId, "start", builder);
+                    }
+
+                    if (config.Rids.Any(x => x.StopEnabled))
+                    {
+                        RequireRoutineSubFunction(ridService, StopRoutineSubId, "stop", builder);
+                    }
+
+                    if (config.Rids.Any(x => x.RequestResultsEnabled))
+                    {
+                        RequireRoutineSubFunction(ridService, RoutineResultsSubId, "request results", builder);
+                    }
+                }
+            }
+        }
+
+        private static void RequireRoutineSubFunction(DcmService ridService, byte subId, string action, ConfigValidationBuilder builder)
+        {
+            if (!IsSubFunctionUsable(ridService, subId))
+            {
+                builder.AddWarning(
+                    "RID",
+                    $"At least one RID has {action} enabled while sub-function 0x{subId:X2} of service 0x31 is missing or disabled.");
+            }
+        }
+
+        /// <summary>
+        /// A level is unlocked with two sub-functions of service 0x27: the level number itself
+        /// requests the seed, and the next number sends the key. Each is reported on its own.
+        /// </summary>
+        private static void ValidateSeedKeySubFunctions(
+            DcmService securityService,
+            int level,
+            string name,
+            ConfigValidationBuilder builder)
+        {
+            var seedId = (byte)level;
+            if (!IsSubFunctionUsable(securityService, seedId))
+            {
+                builder.AddWarning(
+                    "Security Level",
+                    $"SecurityLevel '{name}' needs request-seed sub-function 0x{seedId:X2}, which is missing or disabled in service 0x27.");
+            }
+
+            var keyId = (byte)(level + 1);
+            if (!IsSubFunctionUsable(securityService, keyId))
+            {
+                builder.AddWarning(
+                    "Security Level",
+                    $"SecurityLevel '{name}' needs send-key sub-function 0x{keyId:X2}, which is missing or disabled in service 0x27.");
+            }
+        }
+
+        // When SIDs are duplicated, only the first entry counts. The duplicate is an error already.
+        private static DcmService? FindService(DcmConfig config, byte sid) =>
+            config.Services.FirstOrDefault(x => x.Sid == sid);
+
+        // An empty list means the sub-functions are not described, which is not a fault.
+        private static bool IsSubFunctionUsable(DcmService service, byte subId) =>
+            service.SubFunctions.Count == 0 ||
+            service.SubFunctions.Any(x => x.Id == subId && x.Enabled);
+
+        // The programming flag of a service counts only if the ECU has that session enabled.
+        private static bool HasUsableSession(DcmConfig config, DcmService service) =>
+            SharesSession(config, service, service);
+
+        private static bool SharesSession(DcmConfig config, DcmService first, DcmService second) =>
+            (first.AllowedInDefault && second.AllowedInDefault) ||
+            (first.AllowedInExtended && second.AllowedInExtended) ||
+            (config.ProgrammingSessionEnabled && first.AllowedInProgramming && second.AllowedInProgramming);
+
+        /// <summary>
+        /// Returns the service if it is present and enabled. Otherwise adds one warning that starts
+        /// with the given subject, and returns null.
+        /// </summary>
+        private static DcmService? RequireService(
+            DcmConfig config,
+            byte sid,
+            string category,
+            string subject,
+            ConfigValidationBuilder builder)
+        {
+            DcmService? service = FindService(config, sid);
+            if (service is null)
+            {
+                builder.AddWarning(category, $"{subject} while service 0x{sid:X2} is not configured.");
+                return null;
+            }
+
+            if (!service.Enabled)
+            {
+                builder.AddWarning(category, $"{subject} while service 0x{sid:X2} is disabled.");
+                return null;
+            }
+
+            return service;
         }
     }
 }
